FormatString says it formats the numeric value for display, but the control uses it only when a typed value is out of range and gets replaced. Ordinary values ignore it, so a mask with leading zeros or optional decimals has no effect on them. Please add an opt-in setting, off by default, that shows every value through FormatString. It should refresh when the mask changes, not disturb text while it is being typed, and select the whole text on focus. Hexadecimal display and masks whose output cannot be read back as a number should keep the normal display.

FormatString carries the description "Value used to format the numeric value for display", and its setter does nothing except store the mask. The mask does its work in ValidateEditText, where out-of-range text is replaced by OverRangeValue.ToString(textvaluemask). A developer who sets a mask in the designer reasonably expects the value 5 to appear as "5.00", and it does not: ordinary values are drawn by NumericUpDown itself, from DecimalPlaces and ThousandsSeparator.

Even the substituted text is short-lived. With Minimum 0, Maximum 10, OverRangeValue 0 and the default mask, typing 15 writes "0.00", but the base validation that follows renders the value again by its own rules, so with DecimalPlaces at 0 the box ends up at "0". The comment beside that assignment says typing 15 shows "0.00", which is true only for the moment before the base call. I want that comment to say what really happens in both modes.

The natural hook is UpdateEditText, the method NumericUpDown calls whenever it turns its value into text. If I let the base do its work and then apply the mask, arrow clicks, assignments to Value and validated typing all go through one place. The alternative is to put the mask into each assignment that uses Value.ToString(), but the base would redraw over those just as it does over the substituted text, and arrow clicks would still miss the mask.

It has to be opt-in. The default mask is "#0.00", so applying it unconditionally would turn "5" into "5.00" on every form that uses this control without touching FormatString. One caller I know of, a widget test, builds the control with Minimum 0, Maximum 10 and OverRangeValue 5 and sets no mask. With a FormatValue property that defaults to false, that control keeps its present text. Since forms have to set it, the property gets the same Description, Category and DefaultValue attributes as its neighbours.

Typing is the delicate part. If a TextChanged handler reads Value, the base control validates on the spot and redraws the text. With the mask applied there, typing "1" would become "1.00" under the user's caret, and the next digit would probably land in the wrong place. The updatingValue flag is probably set while those handlers run, so I skip the mask whenever it is set. During the OverRangeValue substitution the flag is also set, but it is cleared in the finally block before base.ValidateEditText runs, so the substituted value still gets its mask.

Skipping has a consequence: once a handler has read Value, the control no longer considers the text a pending user edit, and nothing would redraw it when focus leaves. OnValidating therefore needs to call UpdateEditText when the option is on, just before base.OnValidating, so that Validating handlers already see the finished text. By then, out-of-range text has been put back to Value or InitialText by the lines above, so this only redraws a settled value.

Some masks cannot be shown safely. OnValidating reads the displayed text back through isInRange, and text that does not parse counts as 0 there. With a mask that adds a unit after the digits and a Minimum of 1, a good value would look out of range, and with LimitToRange off the text would go back to InitialText, discarding a change made with the arrows. So I apply the mask only if decimal.TryParse accepts the result; otherwise the base text stays. Hexadecimal display is left alone too, as is an empty mask. Empty text and a lone negative sign are unfinished input, and the base leaves them in place, so I do as well.

Focus needs attention because masks make text longer. OnGotFocus selects at most 10 characters. The value 1234567.5 under "#,##0.00" reads "1,234,567.50", which is 12 characters, so today's selection would cover "1,234,567." and typing 8 would leave "850". With the option on I select Text.Length characters, so typing 8 gives "8". With it off, the length stays 10, since nobody is asking for a different selection there.

Changing either property should be visible at once. The FormatString setter redraws when the option is on, and the FormatValue setter redraws whenever it changes, so switching it off returns the text to the base rendering. A malformed mask can then raise FormatException from the setter, which seems acceptable for an opt-in feature, because the mistake surfaces where it is made.

Tests should pin down that a value of 5 with default DecimalPlaces reads "5" with the option off and "5.00" with it on, and that changing the mask to "000" then gives "005". A mask with a unit suffix should leave "5", and Hexadecimal should be unaffected. A test with a TextChanged handler that reads Value, followed by validation, would cover the deferred case; it needs a way to simulate typing, so that part may have to be checked by hand.

@@ -13,6 +13,7 @@
         private bool limitRange = true;
         private decimal overRangeValue;
         private string textvaluemask = "#0.00";
+        private bool formatValue;
         /// <summary>
         /// Guards against re-entry, because setting Text inside these handlers raises OnTextChanged
         /// and ValidateEditText again.
@@ -48,7 +49,33 @@
         public string FormatString
         {
             get { return textvaluemask; }
-            set { textvaluemask = value; }
+            set
+            {
+                textvaluemask = value;
+                if (formatValue)
+                {
+                    UpdateEditText();
+                }
+            }
+        }
+
+        ///<summary>
+        ///Shows every value using FormatString, not only the OverRangeValue substitution
+        ///</summary>
+        [System.ComponentModel.Description("Shows every value using FormatString, not only the OverRangeValue substitution")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FormatValue
+        {
+            get { return formatValue; }
+            set
+            {
+                if (formatValue != value)
+                {
+                    formatValue = value;
+                    UpdateEditText();
+                }
+            }
         }
 
 
@@ -122,6 +149,11 @@
                     this.Text = InitialText;
                 }
             }
+            if (formatValue)
+            {
+                // Formatting is skipped while the user types, so apply it now the edit is done.
+                UpdateEditText();
+            }
             base.OnValidating(e);
         }
 
@@ -143,7 +175,8 @@
                         if (!isInRange(this.Text))
                         {
                             // With Minimum 0, Maximum 10, OverRangeValue 0 and the default mask,
-                            // typing 15 shows "0.00".
+                            // typing 15 writes "0.00". base.ValidateEditText below renders the
+                            // value again and keeps this format only when FormatValue is on.
                             this.Text = OverRangeValue.ToString(textvaluemask);
                         }
                     }
@@ -162,8 +195,8 @@
             // Snapshot used by Escape and by the revert in OnValidating when LimitToRange is off.
             InitialText = Value.ToString();
             // Selects up to the first 10 characters so typing replaces the value; longer text is
-            // only partly selected.
-            this.Select(0, 10);
+            // only partly selected, unless FormatValue is on, when all of it is selected.
+            this.Select(0, formatValue ? this.Text.Length : 10);
             base.OnGotFocus(e);
         }
 
@@ -174,5 +207,32 @@
             decimal.TryParse(V, out val);
             return ((val >= Minimum) && (val <= Maximum));
         }
+
+        protected override void UpdateEditText()
+        {
+            base.UpdateEditText();
+
+            // updatingValue is set while TextChanged handlers run; reformatting then would move
+            // the caret under the user.
+            if (!formatValue || updatingValue || Hexadecimal || string.IsNullOrEmpty(textvaluemask))
+            {
+                return;
+            }
+            // Empty text and a lone negative sign are unfinished input and stay as they are.
+            if (this.Text.Length == 0 || this.Text == NumberFormatInfo.CurrentInfo.NegativeSign)
+            {
+                return;
+            }
+
+            // The text is parsed again later, so a mask whose output is not a number is ignored.
+            string formatted = Value.ToString(textvaluemask);
+            decimal result;
+            if (formatted != this.Text && decimal.TryParse(formatted, out result))
+            {
+                // Tells the base control that this is not a user edit.
+                ChangingText = true;
+                this.Text = formatted;
+            }
+        }
     }
 }
